Helmert2D only counts its points correctly when the coordinate arrays have exactly two columns. If the arrays carry an extra column, such as a height, the fit is told there are more points than rows. The target array is never compared with the reference array, so sets of different length go straight into the fit.

The fit should always work on one point per row and use only the first two columns. Sets with different numbers of points, or with fewer than two columns, should be refused with an ArgumentException that says what is wrong. Two-column sets of equal length must behave as they do now.

The constructor stores both arrays as they come and works out the number of points as Length divided by Rank, once for SetNrOfPoints and once for the size of _klaffenLage. Length is the total number of elements and Rank is the number of dimensions. For a double[,] the Rank is always 2, whatever the array contains. The division therefore amounts to "elements divided by two", which equals the number of rows only when there happen to be two columns. The comment above the call admits as much, but nothing enforces it.

With concrete values, a [4,2] array has Length 8, and 8 / 2 gives 4, which is right. A [4,3] array holding four points with a height has Length 12, and 12 / 2 gives 6. The library object is then sized for six points and _klaffenLage gets six entries, while only four rows exist. What the library does next is its own affair, but it probably either indexes past the last row or fails in some less obvious way. The count is wrong before the fit even starts, so that is where I want to mend it.

The second gap is that the count comes from the reference array alone. With a [4,2] reference and a [3,2] target the count is 4, although the fourth reference point has no partner. With a [5,2] target the count is again 4, and the fifth target point probably just drops out of the fit without a word. A Helmert fit is built on pairs, so the number of points only means something if both arrays agree on it. I see this as the same defect as the column problem: the number handed to SetNrOfPoints does not describe the data handed to the fit.

The minimal repair would be to replace both divisions with GetLength(0). That gets the count right for a [4,3] array, but the three-column array would still go into Global_Local_Helmert2d_Transformation as it is. I don't know whether that method takes its column count from the array or simply reads the first two columns, and I would rather not depend on it. So I want the stored arrays reduced to two columns as well, which makes the shape the fit receives the one the existing comment already describes as working.

Refusing anything that isn't exactly two columns wide would also be possible and a little shorter. But the class is a plane transformation, and ignoring a trailing height is a natural reading of such input: the first two columns are the position. Fewer than two columns is different, because there is no position to take, so that case gets an ArgumentException naming the array concerned and the number of columns found.

For rows of unequal number I don't want to cut down to the shorter set. Truncation would hide a mismatch made earlier, and if a point is missing from the middle of one set, every later pair would be wrong while the fit still produced plausible parameters. An exception giving both counts is the more honest result. It is raised before the library object is created, so no half-prepared fit is left behind.

Existing use should not notice any of this. The view model builds the object from a pair of identical-point arrays, reads Scale, Rotation, X0 and Y0, and passes DevX and DevY on together with the target points. Those arrays are probably two columns wide and equally long already. For that shape I return the very same array instead of a copy, so the fit receives the same objects with the same count as today. Only wider arrays are copied, and the caller's own array is left untouched by that copying.

An array of shape [0,2] still gives a count of 0, as it does under the division, and I leave it alone; how many points a meaningful fit needs is a separate question. A one-column array such as [4,1] gives 4 / 2 = 2 today and is refused afterwards. The count is taken once into a local and used for both SetNrOfPoints and _klaffenLage, so the two cannot drift apart. The ArgumentException needs the System namespace, and the comments about shape have to state the new rule instead of the old restriction.

A test should fit the same four pairs twice, once as [4,2] and once as [4,3] with arbitrary heights, and expect equal Scale, Rotation, X0 and Y0 and the same result from Calculate. That pins down both the count and the dropped column. Using different heights in the two sets would also show that the third column has no influence on the outcome.

Further cases should cover a [4,2] reference against [3,2] and [5,2] targets, and a one-column array on either side, each expecting ArgumentException with the matching parameter name. The existing checks for a scale of 2.0 and a rotation of Math.PI / 2 should hold unchanged, and they guard the ordinary path.

@@ -3,7 +3,10 @@
  * single points with it. The constructor sizes the library object, runs the fit in Init and loads
  * the resulting parameters, so Calculate works as soon as the object exists. The parameters and
  * per-point deviations are read once after the fit and exposed as properties.
+ * Each row of the coordinate arrays is one point, and row i of one array belongs to row i of the
+ * other. Only the first two columns take part in the fit.
  */
+using System;
 using MinoTra;
 
 namespace MeldaVik.Model
@@ -11,6 +14,9 @@
     public class Helmert2D
     {
         #region Fields
+
+        // The fit works in the plane, so a point takes up two columns.
+        private const int PlaneColumns = 2;
 
         private clHelmert4 _helmert4;
         private double[,] _refCoordinates;
@@ -32,13 +38,13 @@
 
         public Helmert2D(double[,] refCoordinates, double[,] targetCoordinates)
         {
-            _refCoordinates = refCoordinates;
-            _targetCoordinates = targetCoordinates;
+            _refCoordinates = ToPlane(refCoordinates, nameof(refCoordinates));
+            _targetCoordinates = ToPlane(targetCoordinates, nameof(targetCoordinates));
+            // One row is one point, however many columns the caller's arrays have.
+            int nrOfPoints = CountPointPairs(refCoordinates, targetCoordinates);
             _helmert4 = new clHelmert4();
-            // Length divided by Rank counts points only for n×2 arrays. For example, four points
-            // in a [4,2] array give 8 / 2 = 4.
-            _helmert4.SetNrOfPoints(_refCoordinates.Length / _refCoordinates.Rank);
-            _klaffenLage = new double[_refCoordinates.Length / refCoordinates.Rank];
+            _helmert4.SetNrOfPoints(nrOfPoints);
+            _klaffenLage = new double[nrOfPoints];
             Init();
         }
 
@@ -79,7 +85,7 @@
             double[] inputValues = new double[2];
             double[] outputValues = new double[2];
             // The fit writes its results back through the ref arguments. outputValues is not read
-            // afterwards.
+            // afterwards. Both coordinate arrays are n×2 here, with n as set in the constructor.
             _helmert4.Global_Local_Helmert2d_Transformation(_refCoordinates, _targetCoordinates, inputValues,
                 ref _sx, ref _rotation, ref _m, ref _klaffenLage, ref outputValues,
                 ref _X0, ref _Y0, ref _A, ref _O, ref _devX, ref _devY);
@@ -87,6 +93,42 @@
             _helmert4.Init(_X0, _Y0, _A, _O);
         }
 
+        // Returns the number of rows, which has to be the same in both arrays.
+        private static int CountPointPairs(double[,] refCoordinates, double[,] targetCoordinates)
+        {
+            int refCount = refCoordinates.GetLength(0);
+            int targetCount = targetCoordinates.GetLength(0);
+            if (refCount != targetCount)
+            {
+                throw new ArgumentException(
+                    $"Got {refCount} reference points but {targetCount} target points.",
+                    nameof(targetCoordinates));
+            }
+            return refCount;
+        }
+
+        // Reduces the array to its first two columns. An n×2 array is returned as it is.
+        private static double[,] ToPlane(double[,] coordinates, string paramName)
+        {
+            int columns = coordinates.GetLength(1);
+            if (columns < PlaneColumns)
+            {
+                throw new ArgumentException(
+                    $"A point needs {PlaneColumns} columns, but the array has {columns}.", paramName);
+            }
+            if (columns == PlaneColumns)
+                return coordinates;
+
+            int rows = coordinates.GetLength(0);
+            double[,] plane = new double[rows, PlaneColumns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < PlaneColumns; column++)
+                    plane[row, column] = coordinates[row, column];
+            }
+            return plane;
+        }
+
         #endregion Private Methods
     }
 }
